Asking a worker for a second job while its first is still running fails today: ExecuteJob throws InvalidOperationException, the new job is lost, and OnFinishedEvent never fires for it. A dashboard user who changes a selection before the previous job returns can plausibly run into this. ExecuteJob should accept a job at any time. Jobs given while another is running should run afterwards, one at a time and in the order given, each ending in its own OnFinishedEvent call. A failed or cancelled job, or a finished handler that throws, must not strand the waiting ones. An idle worker should still start its job at once.

ExecuteJob hands its ThreadInfo straight to backWorker.RunWorkerAsync. A BackgroundWorker runs one operation at a time, and RunWorkerAsync throws InvalidOperationException when IsBusy is true. The class holds a single backWorker field, so every job on one instance shares that limit. Nothing in ExecuteJob looks at the state of the worker first, so whether a call succeeds depends purely on timing.

With two jobs, A and B, the present behaviour is easy to trace. ExecuteJob(A) starts A. If ExecuteJob(B) comes before A completes, the caller gets the exception, B is never recorded, and only A reaches OnFinishedEvent. If the same call comes a moment later, B runs normally. With the new lines the early call to ExecuteJob(B) returns quietly, A finishes and raises OnFinishedEvent with its result, then B starts and raises its own. Calling with B and C during A gives three finished events in the order A, B, C.

I considered having a new request cancel the running job and take its place, since a dashboard often wants only the newest answer. Cancellation here is cooperative, though: CancelAsync only sets a flag that the job has to check, and I cannot assume every job does. It would also turn a job that the caller legitimately started into a "Cancelled." result. A worker per job would avoid waiting, but jobs would overlap, their events could interleave, and subclasses work with the one protected backWorker. A first-in, first-out queue keeps the single worker and loses nothing.

The natural place to start a waiting job is backWorker_RunWorkerCompleted. The BackgroundWorker clears its busy state before it raises that event, so RunWorkerAsync is allowed there. I start the next job after OnFinishedEvent has been raised, so a listener hears the end of one job before any progress from the next. The four outcomes keep their arguments: the error message with the exception, "Cancelled.", the result, or null.

The finished event is raised without a null check, as the comment there says, and a handler can also throw for its own reasons. If the next job were started on a plain line after the event, such an exception would skip it and leave the queue stuck, with every later job only joining it. A finally block covers that: the exception still propagates as it does now, and the waiting job is started on the way out. I am deliberately leaving the missing-handler behaviour alone, since it is a separate question.

Re-entrancy needs some care. A finished handler may itself call ExecuteJob, and at that moment IsBusy is already false. If B is waiting and the handler for A asks for D, testing only IsBusy would let D jump ahead of B, and the attempt to start B afterwards would hit the very exception this is meant to remove. So ExecuteJob also queues when anything is already waiting. With an empty queue the handler's job starts at once, as it does today, and the later step has to notice that the worker is busy again and leave the queue for the next completion. That is why the start of a waiting job checks both the count and IsBusy.

Threads matter too. Where there is a UI synchronization context, completion arrives on the UI thread and everything is serial. Without one, it arrives on a pool thread while another thread may be inside ExecuteJob. Testing the state and then queuing or starting must therefore be a single step, so both sides take a lock on the queue. A call that finds the worker busy under the lock has queued its job before the completion side can look, so the job is not missed. The event itself is raised outside the lock, so a slow handler does not block callers. A waiting job is started from the completion callback, so its events follow that callback's context, which in a UI program is normally the same one.

SQLQueryWorker calls InitBackWorker and overrides backWorker_DoWork, and neither signature changes, so it benefits as it stands. Any subclass that overrides ExecuteJob and calls the worker directly would bypass the queue; that still has to be checked. The queue holds the ThreadInfo it is given and makes no copy, so a caller that reuses and alters one instance between calls would probably see the later values in a waiting job. Today that second call simply throws, so no working use gets worse.

A test should hold a job open with an event, submit two more, release it, and assert that no call throws and that three finished events arrive in order. Further cases should let the first job fail or be cancelled, let its finished handler throw, and let that handler submit another job while one is waiting, expecting the waiting one first. A last case should confirm that an idle worker starts its job immediately.

@@ -3,8 +3,10 @@
  * calls InitBackWorker and overrides backWorker_DoWork. Callers attach OnWorkEvent and
  * OnFinishedEvent, then call ExecuteJob, which passes a ThreadInfo as the worker argument.
  * Progress reports become OnWorkEvent calls, and completion becomes one OnFinishedEvent call.
+ * Jobs given to ExecuteJob while another is running wait and then run in the order given.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Cymevio.Dashboard.Core.Logic;
 namespace Cymevio.Analytics.Dashboard.Core.Logic
@@ -18,6 +20,9 @@
         public event FinishedEventHandler OnFinishedEvent;
 
         protected BackgroundWorker backWorker;
+
+        // Jobs accepted while the worker was busy, oldest first. Also the lock for starting jobs.
+        private readonly Queue<ThreadInfo> pendingJobs = new Queue<ThreadInfo>();
 
         public BaseVisualiserWorker()
         {
@@ -45,16 +50,24 @@
             // On error, the result is the error message and the exception is passed along.
             // Cancellation gives the text "Cancelled.", and otherwise the job's result or null is
             // passed. Both events are raised without a null check, so a missing handler throws.
-            if (e.Error != null)
-                OnFinishedEvent(this, e.Error.Message, e.Error);
-            else if (e.Cancelled)
-                OnFinishedEvent(this, "Cancelled.", null);
-            else if (e.Result != null)
+            try
             {
-                OnFinishedEvent(this, e.Result, null);
+                if (e.Error != null)
+                    OnFinishedEvent(this, e.Error.Message, e.Error);
+                else if (e.Cancelled)
+                    OnFinishedEvent(this, "Cancelled.", null);
+                else if (e.Result != null)
+                {
+                    OnFinishedEvent(this, e.Result, null);
+                }
+                else
+                    OnFinishedEvent(this, null, null);
             }
-            else
-                OnFinishedEvent(this, null, null);
+            finally
+            {
+                // A handler that throws must not leave the waiting jobs stranded.
+                StartNextJob();
+            }
         }
 
         private void backWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -72,7 +85,26 @@
 
         public virtual void ExecuteJob(ThreadInfo ti)
         {
-            backWorker.RunWorkerAsync(ti);
+            lock (pendingJobs)
+            {
+                // A finished handler can call this while the worker is idle but older jobs still
+                // wait, so the queue is checked too to keep the order.
+                if (backWorker.IsBusy || pendingJobs.Count > 0)
+                    pendingJobs.Enqueue(ti);
+                else
+                    backWorker.RunWorkerAsync(ti);
+            }
+        }
+
+        private void StartNextJob()
+        {
+            lock (pendingJobs)
+            {
+                // The worker is busy again if a finished handler has just started a job. The
+                // completion of that job then starts the next one.
+                if (pendingJobs.Count > 0 && !backWorker.IsBusy)
+                    backWorker.RunWorkerAsync(pendingJobs.Dequeue());
+            }
         }
 
     }
